Refilling the combo in the permission filter dialog is treated as if the operator had picked something. Every assignment made during a refill can go back to the shift filter service, whose reply starts another refill inside the first. The operator's own choice is also lost when a reply brings a fresh list, unless it happens to be the reply's default.

A refill should not count as a pick. A choice that is still offered should stay selected, with the reply's default used only otherwise. The service should still learn the starting selection and any selection a reply moves, without endless back and forth.

The dialog has one combo, and OnPropertyChanged reacts to every change of FirstOneToOneSelectedObject by sending the value through SetShiftFilterAttribute and passing a non-empty reply to UpdateControls. Nothing there asks who changed the selection. UpdateControls itself replaces FirstOneToOneObjects and may assign FirstOneToOneSelectedObject, so the method that handles a reply can also produce the event that asks for the next one.

That makes the conversation with the service recursive. A reply whose DefaultValue matches a list item assigns the selection, the assignment probably raises the property change, and the handler sends that value out again before the first UpdateControls has finished. Whether this ends depends on the base class skipping equal assignments, and on the replies handing back the same instances. I do not want the dialog to rest on either condition.

The order inside the refill makes nesting worse. _permissions is cleared first, and only then is FirstOneToOneObjects set to null. If that null clears the selection and raises the event, a nested refill puts its items into _permissions, and the outer loop then appends its own on top. With two permissions in each reply, the outer array would hold four entries. I infer the event from the way the property is used, but the ordering hazard is plain in the code.

The second problem is the operator's choice. The refill looks only at DefaultValue and compares it by ==. Suppose the operator picks an item whose text is P-17 and the reply lists new objects for P-17 and P-18 with a null DefaultValue. Under the present code no item qualifies, so nothing is selected again after the list is replaced. If DefaultValue is the P-18 object instead, the combo moves to P-18 although P-17 is still on offer.

I separate the two sources of change. UpdateControls raises _isUpdatingControls around its loop, and OnPropertyChanged sends only when that flag is down. The base call in OnPropertyChanged still runs first in every case, because the view presumably needs those notifications to repaint the combo. The flag is lowered in a finally block, so an exception during a refill cannot leave the dialog deaf to later picks.

Ignoring refill events alone would go too far. Today a default assigned during construction can reach the service through the same event, and a selection that a reply moves can do so too. Later answers may rest on that knowledge, so I keep it. The constructor calls SendSelection once after the first fill if something is selected, and SendSelection checks after each reply whether the combo now holds something other than what was sent.

That check needs a bound. A service that answers P-17 with a list offering only P-18 as default, and answers P-18 with the reverse, would keep the dialog talking forever. I allow three rounds per pick. The usual case needs one call, and a choice that has vanished and been replaced by the default needs two. If the limit is reached, the combo still shows the last reply, and Attributes still reads from the combo.

For keeping the choice, FillCombo reads the selected RelatedObject before it touches the objects, since replacing them may clear the selection. FindSelection then prefers an equal object, then the first item with the same StringRepresentation, and only then the item matching DefaultValue by the same == comparison as before. In the P-17 example with a null default, the new P-17 object is selected, IsSelectionUnsent returns false, and the exchange stops after one call. With P-18 as default the result is still P-17.

I considered comparing only by object equality. Replies from a service probably carry freshly built items, in which case equality fails unless ListItemView overrides it, and that still has to be checked. The text is what the operator sees and picks by, so it is the sensible fallback. Two items with identical text cannot be told apart this way once their instances change, and the first one wins. An item without text never matches by text, which keeps blank entries from being confused with each other.

I also considered letting DefaultValue win over the earlier choice, as it effectively does now. That suits a service that echoes the chosen value as the default, but keeping the choice gives the same result there. It differs when the default is a fixed proposal, and then overriding a pick the operator has just made is wrong. The default still decides the first fill, when there is no earlier selection, and it decides again when the chosen item is no longer in the list.

The rest of the refill keeps its rules. The enabled bit still follows the Unchangeable restriction only when List is not null, a null List still leaves an empty combo, and the type is still registered in _attributeTypesDictionary so that the combo becomes visible. If neither the earlier choice nor the default is in the list, FirstOneToOneSelectedObject is not assigned, just as now. Whether the base then drops the old selection by itself still has to be checked.

Attributes and the outgoing message each build an AttributeView from the same combo selection. I let both go through CreateSelectionAttribute, so that what the service is told and what the final filter contains are read the same way. The IDs, their order and the call to SetDefaultValueOfAttribute stay as they are. I know that the shift history window creates this manager with a context and a filter in a using block and reads Attributes from it, and both of those uses keep working without change.

One visible shift is timing. During construction the starting selection is now sent after the first refill is complete, not from the middle of it, so the reply works on a combo that is already filled and registered. The number of service calls can fall, because echoes of a selection the service has just confirmed no longer go out. Both follow directly from the purpose of the change.

A test with a scripted service should pin down the sequence of sent values. A pick answered by new objects with the same text gives one call and keeps the pick. A pick missing from the reply gives two calls and ends on the default. Two alternating replies end after three calls. A starting default is sent once when the reply still offers it, and a construction without any selection sends nothing. The combo's objects should also match the last reply's list exactly, with no duplicates.

@@ -2,9 +2,11 @@
  * Runs a shift filter dialog whose single combo box lists either permission numbers or start
  * validity dates, whichever list attribute type the shift filter service offers first. The
  * constructor loads localized texts and asks ShiftServiceManager for the filter's attribute types.
- * SetDefault then stores the driving Id in _defaultId, and UpdateControls fills the combo. Each
- * new selection is sent back through SetShiftFilterAttribute under that Id, and any non-empty
- * reply refills the combo. Attributes returns the current selection for the final filter.
+ * SetDefault then stores the driving Id in _defaultId, and UpdateControls fills the combo. The
+ * starting selection and each pick of the operator are sent back through SetShiftFilterAttribute
+ * under that Id, and any non-empty reply refills the combo. A refill is not a pick: it keeps the
+ * selected item if that is still offered, and only a selection moved by the reply is sent again.
+ * Attributes returns the current selection for the final filter.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +47,19 @@
         /// Localization domain passed with each LocalizationEnum number to LocalizedText.
         /// </summary>
         private const int _cLocalizationDomain = 25;
+        /// <summary>
+        /// Upper limit of service calls for one pick, in case each reply moves the selection again.
+        /// </summary>
+        private const int _cMaxSendRounds = 3;
         private const string _cPermissionNumberId = "PermissionNumber";
         private const string _cStartValidityDateId = "StartValidityDate";
         private List<OneToOneRelationStruct> _permissions = new List<OneToOneRelationStruct>();
         private bool _defaultValueUpdateIsNeeded = true;
+        /// <summary>
+        /// True while UpdateControls refills the combo. Selection changes raised in that time do
+        /// not come from the operator and are not sent to the service.
+        /// </summary>
+        private bool _isUpdatingControls = false;
 
         #region --- LocalizationEnum --
 
@@ -111,6 +122,13 @@
                 // equals _defaultId.
                 SetDefault(array);
                 UpdateControls(array);
+
+                // The first fill is not reported while it runs, so the service is told the
+                // starting selection here.
+                if (this.FirstOneToOneSelectedObject.RelatedObject != null)
+                {
+                    SendSelection();
+                }
             }
 
             if (_defaultId == _cStartValidityDateId)
@@ -135,18 +153,12 @@
 
                 if (_attributeTypesDictionary.ContainsKey(_cPermissionNumberId))
                 {
-                    AttributeView attribute = new AttributeView();
-                    attribute.AttributeTypeId = _cPermissionNumberId;
-                    attribute.Value = this.FirstOneToOneSelectedObject.RelatedObject;
-                    attributeViewList.Add(attribute);
+                    attributeViewList.Add(CreateSelectionAttribute(_cPermissionNumberId));
                 }
 
                 if (_attributeTypesDictionary.ContainsKey(_cStartValidityDateId))
                 {
-                    AttributeView attribute = new AttributeView();
-                    attribute.AttributeTypeId = _cStartValidityDateId;
-                    attribute.Value = this.FirstOneToOneSelectedObject.RelatedObject;
-                    attributeViewList.Add(attribute);
+                    attributeViewList.Add(CreateSelectionAttribute(_cStartValidityDateId));
                 }
 
                 HelperClass.SetDefaultValueOfAttribute(attributeViewList.ToArray());
@@ -163,15 +175,28 @@
         {
             base.OnPropertyChanged(e);
 
-            // The selection is sent under _defaultId, so the service sees whichever attribute type
-            // drives the combo.
-            if (e.PropertyName == "FirstOneToOneSelectedObject")
-            {
-                AttributeView attribute = new AttributeView();
-                attribute.AttributeTypeId = _defaultId;
-                attribute.Value = this.FirstOneToOneSelectedObject.RelatedObject;
-
-                AttributeTypeView[] array = ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, attribute);
+            // Changes made by a refill are left to SendSelection, which checks the outcome once
+            // the refill is complete.
+            if (e.PropertyName == "FirstOneToOneSelectedObject" && !_isUpdatingControls)
+            {
+                SendSelection();
+            }
+        }
+
+        /// <summary>
+        /// Sends the selection under _defaultId, so the service sees whichever attribute type
+        /// drives the combo, and refills the combo from a non-empty reply. If the reply moved the
+        /// selection, the new one is sent too, with at most _cMaxSendRounds calls in total.
+        /// </summary>
+        private void SendSelection()
+        {
+            object sentValue = null;
+
+            for (int round = 0; round < _cMaxSendRounds && (round == 0 || IsSelectionUnsent(sentValue)); round++)
+            {
+                sentValue = this.FirstOneToOneSelectedObject.RelatedObject;
+
+                AttributeTypeView[] array = ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, CreateSelectionAttribute(_defaultId));
                 if (array != null && array.Length > 0)
                 {
                     UpdateControls(array);             
@@ -204,6 +229,46 @@
         private static string FindMessage(PermissionFilterWindowManager.LocalizationEnum localizationNumber)
         {
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
+        }
+
+        /// <summary>
+        /// Builds an attribute of the given type from the current combo selection.
+        /// </summary>
+        /// <param name="attributeTypeId">Id of the attribute type the value belongs to</param>
+        private AttributeView CreateSelectionAttribute(string attributeTypeId)
+        {
+            AttributeView attribute = new AttributeView();
+            attribute.AttributeTypeId = attributeTypeId;
+            attribute.Value = this.FirstOneToOneSelectedObject.RelatedObject;
+            return attribute;
+        }
+
+        /// <summary>
+        /// True if the combo holds a selection other than the one last sent to the service.
+        /// </summary>
+        private bool IsSelectionUnsent(object sentValue)
+        {
+            object currentValue = this.FirstOneToOneSelectedObject.RelatedObject;
+            return currentValue != null && !IsSameItem(currentValue, sentValue);
+        }
+
+        /// <summary>
+        /// A reply may list new objects for the same entries, so list items also count as the same
+        /// when their texts are equal. Items without text match only as objects.
+        /// </summary>
+        private static bool IsSameItem(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            ListItemView firstItem = first as ListItemView;
+            ListItemView secondItem = second as ListItemView;
+
+            return firstItem != null && secondItem != null &&
+                firstItem.StringRepresentation != null &&
+                object.Equals(firstItem.StringRepresentation, secondItem.StringRepresentation);
         }
 
         /// <summary>
@@ -234,9 +299,8 @@
         }
 
         /// <summary>
-        /// Refills the combo from the type whose Id is _defaultId and selects the first item whose
-        /// RelatedObject equals DefaultValue by ==. The enabled bit follows the Unchangeable
-        /// restriction only when List is not null.
+        /// Refills the combo from the type whose Id is _defaultId and sets its visibility.
+        /// Selection changes raised by the refill are not sent to the service from here.
         /// </summary>
         private void UpdateControls(AttributeTypeView[] array)
         {
@@ -250,42 +314,21 @@
                     _defaultValueUpdateIsNeeded = false;
                 }
 
-                foreach (AttributeTypeView attributeType in array)
-                {
-                    if (attributeType is ListAttributeTypeView && attributeType.Id == _defaultId)
+                _isUpdatingControls = true;
+                try
+                {
+                    foreach (AttributeTypeView attributeType in array)
                     {
-                        this._permissions.Clear();
-                        OneToOneRelationStruct defaultPermission = new OneToOneRelationStruct();
-                        this.FirstOneToOneObjects = null;
-
-                        ListAttributeTypeView listAttributeType = (ListAttributeTypeView)attributeType;
-                        if (listAttributeType.List != null)
+                        if (attributeType is ListAttributeTypeView && attributeType.Id == _defaultId)
                         {
-                            foreach (ListItemView item in listAttributeType.List)
-                            {
-                                OneToOneRelationStruct oneToOneRelationStruct = new OneToOneRelationStruct(item, item.StringRepresentation);
-                                this._permissions.Add(oneToOneRelationStruct);
-
-                                if (defaultPermission.RelatedObject == null && attributeType.DefaultValue != null && oneToOneRelationStruct.RelatedObject == attributeType.DefaultValue)
-                                {
-                                    defaultPermission = oneToOneRelationStruct;
-                                }
-                            }
-
-                            this.EnabledControls = listAttributeType.AttributeValueRestrictions != AttributeValueRestrictionsEnum.Unchangeable ?
-                                this.EnabledControls | Controls4GenericWindowEnum.One2OneCombo :
-                                this.EnabledControls & ~Controls4GenericWindowEnum.One2OneCombo;
+                            FillCombo((ListAttributeTypeView)attributeType);
+                            _attributeTypesDictionary[attributeType.Id] = attributeType;
                         }
-
-                        this.FirstOneToOneObjects = this._permissions.ToArray();
-
-                        if (defaultPermission.RelatedObject != null)
-                        {
-                            this.FirstOneToOneSelectedObject = defaultPermission;
-                        }
-
-                        _attributeTypesDictionary[attributeType.Id] = attributeType;
                     }
+                }
+                finally
+                {
+                    _isUpdatingControls = false;
                 }
 
                 // The combo is shown once its attribute type has been registered, in this reply or
@@ -296,6 +339,71 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item to select after a refill: the previous selection if it is still offered,
+        /// otherwise the first item whose RelatedObject equals DefaultValue by ==. The result has
+        /// no RelatedObject if neither is in the list.
+        /// </summary>
+        private OneToOneRelationStruct FindSelection(object previousValue, AttributeTypeView attributeType)
+        {
+            OneToOneRelationStruct previousPermission = new OneToOneRelationStruct();
+            OneToOneRelationStruct defaultPermission = new OneToOneRelationStruct();
+
+            foreach (OneToOneRelationStruct permission in this._permissions)
+            {
+                // The very same object beats an earlier item that only has the same text.
+                if (previousValue != null && object.Equals(permission.RelatedObject, previousValue))
+                {
+                    return permission;
+                }
+
+                if (previousPermission.RelatedObject == null && IsSameItem(permission.RelatedObject, previousValue))
+                {
+                    previousPermission = permission;
+                }
+
+                if (defaultPermission.RelatedObject == null && attributeType.DefaultValue != null && permission.RelatedObject == attributeType.DefaultValue)
+                {
+                    defaultPermission = permission;
+                }
+            }
+
+            return previousPermission.RelatedObject != null ? previousPermission : defaultPermission;
+        }
+
+        /// <summary>
+        /// Replaces the combo's items and restores the selection. The enabled bit follows the
+        /// Unchangeable restriction only when List is not null.
+        /// </summary>
+        private void FillCombo(ListAttributeTypeView listAttributeType)
+        {
+            // Read first, because replacing the objects may clear the selection.
+            object previousValue = this.FirstOneToOneSelectedObject.RelatedObject;
+
+            this._permissions.Clear();
+            this.FirstOneToOneObjects = null;
+
+            if (listAttributeType.List != null)
+            {
+                foreach (ListItemView item in listAttributeType.List)
+                {
+                    this._permissions.Add(new OneToOneRelationStruct(item, item.StringRepresentation));
+                }
+
+                this.EnabledControls = listAttributeType.AttributeValueRestrictions != AttributeValueRestrictionsEnum.Unchangeable ?
+                    this.EnabledControls | Controls4GenericWindowEnum.One2OneCombo :
+                    this.EnabledControls & ~Controls4GenericWindowEnum.One2OneCombo;
+            }
+
+            this.FirstOneToOneObjects = this._permissions.ToArray();
+
+            OneToOneRelationStruct selection = FindSelection(previousValue, listAttributeType);
+            if (selection.RelatedObject != null)
+            {
+                this.FirstOneToOneSelectedObject = selection;
+            }
+        }
+
         #endregion
     }
 }
